When a card terminal payment fails, finishing the invoice treats it differently per terminal. Most terminals still get a payment row on the invoice although no money was taken, and the cashier sees no message. A failed `TransactionResponse` shows the error but leaves no terminal log entry, and can book the row of an earlier payment again. Only approved payments should be booked. A failed attempt should be logged like any other and always reported with the existing terminal error. Rows should be filled alike for every terminal, with empty text where nothing is reported.

`FinishInPayment` takes a terminal response, turns it into a `RegisterInvoicePayment` in `cardInsPay`, adds that row to the payment models and then goes on to logging and finalizing. The trouble is that building a row and booking it are treated as one thing. Once any branch fills `cardInsPay`, the row goes into `App.PaymentSummaryModel` and `App.PaymentMethodsModel`, and nobody asks at that point whether the terminal approved the payment.

The four branches do not agree on what failure means. The `TransactionResponse` branch requires `posPayment.Success`; the other three only look at the response type. So a declined payment on those three terminals builds a row with a negated amount and books it. The comment in the failure branch near the end even says so: the row has already been added and it stays there. For an invoice that is wrong, because the row claims a payment that did not happen.

The `TransactionResponse` case fails the other way round. With `Success` false it matches no branch, so it normally skips the whole block that contains the log branches and lands in the final error dialog. The cashier is told, but the attempt leaves no log entry. The failed attempts are the ones I would most want to find later when a customer disputes a charge, so losing them on one terminal is a real gap.

There is also a quieter defect in the same spot. `cardInsPay` is a field and nothing clears it on entry, which the comment above the null check admits. If an earlier call left a row in it and the next response matches no branch, the check still succeeds and the old row is added again. Since a failed `TransactionResponse` matches no branch, a decline after an earlier card payment is enough to get there.

Two inputs make this concrete. Take an `ePayTrRsp` response with `Success` false and `Amount` 25. Under the present lines the last branch builds a row with `Amount` -25, both payment models receive it, and the method sets `completionSource` to false without a word to the cashier. Under the new lines the same row is built, but it is not added to either model; the log branches still run, the field is cleared, the error dialog appears, and the result is false.

Now take a `TransactionResponse` with `Success` false and `DecValue` 40. Today no branch matches. If `cardInsPay` is null, the dialog is shown and nothing is logged; if it still holds the -25 row of an earlier payment, that row is booked a second time. With the new lines the field starts out null, the first branch builds a -40 row that is never booked, the matching log branch is reached, and the cashier gets the dialog.

I considered simply putting `posPayment.Success` into the other three conditions, as the first branch has it. That would stop the wrong rows, but every failed attempt would then skip the log branches, which spreads the gap of one terminal to all of them. The opposite is better: let every known response through, and make `Success` decide at the one place where rows are added. A non-null `cardInsPay` after the branches then means only that the response type is known.

Since all four branches now have to follow one rule, I also want one place that fills the row. The initializers repeat the same id, invoice, method, card and terminal fields, and differ only in the amount, the transaction id and the reference. A private method, `CreateCardPayment`, takes those three values and fills the rest, so each branch shows just what is special about its response. That also keeps a fifth terminal from copying the whole initializer again.

Folding the branches together brings one small difference in the values. The `TransactionResponse` row already falls back to `string.Empty` for missing texts, while the others assign the raw values and two of them never set `RefferenceId`. With a common method I take the empty text for everyone. So a row that might have carried a null method, card number or reference now carries an empty string. Any code that tells null from empty in these columns still has to be checked, though it would already have to cope with both.

The amounts keep their results. The first branch still negates `DecValue` or gives null when there is no `Amount`. The two branches that use `posPayment.Amount` spell out a null test before negating; negating a nullable decimal does the same by itself, so 25 gives -25 and null stays null. The globalPayment branch keeps its call to `POSTerminalHelper.GetTransactionAmount` with the minus in front. The method lookup through `PaymentMethods` is the same expression as before.

In the failure branch I clear `cardInsPay` and show the same message box that the unknown-response path uses, with the same texts. After a call the field then holds either the row that was booked or nothing. Because the dialog is awaited before `completionSource` is set to false, whoever waits on that task now waits until the cashier has closed the message on every terminal, as already happens for an unknown response. The result itself remains false.

Unknown or missing responses need no new handling. If a terminal fails without any response object, no branch matches, the field is null from the start, and the method goes to its final dialog. A response whose `POSTerminal` value does not fit its type still gets no log entry; only the remark about its payment row changes, since a row now also needs approval. How the log entry for a failed `TransactionResponse` words the payment state is worth a look, as that branch has probably only ever seen approved ones.

The scope is narrow. The method compiles only when `INVOICE_VM_OTHER_MODEL` is defined, and the remark on that line says it has no callers, so a build without the symbol behaves exactly as it does now. The places that use the class, such as the discard action and the printed invoice info, work with `RegisterInvoiceViewModel` itself and not with this private method, and its signature stays as it is. I keep the new method inside the same conditional block, because it depends on the same fields.

Tests would have to build with that symbol. They should run each of the four response types once approved and once failed. Approved means one card row with the negated amount in both payment models and a true result. Failed means no added row, a log entry when the flag fits the type, one error dialog and a false result. A last case should run an approved payment and then a failed one on the same view model, and pin down that the first row is not booked twice.

@@ -21,91 +21,49 @@
 {
 #if INVOICE_VM_OTHER_MODEL // written against another model (App.Document, App.TerminalService, newInvoice, cardInsPay, completionSource, POSTerminalResponse.Response/PaymentMethod): none stands in this program; no callers
     /// <summary>
-    /// Final steps of invoice payment
+    /// Final steps of invoice payment. An approved payment is booked and the invoice finalized.
+    /// A failed one is logged and reported to the cashier, but not booked.
     /// </summary>
     private async Task FinishInPayment(POSTerminalResponse posPayment)
     {
-        // add cash to amount of card
-        if (posPayment.Success && posPayment.Response is TransactionResponse info)
-        {
-            // The SIX branch is taken only on success. A failed SIX response matches none of the
-            // branches, leaves cardInsPay unset and ends up in the error dialog below, while the
-            // other terminals build a row even on failure.
-            cardInsPay = new RegisterInvoicePayment
-            {
-                Id = GuidHelper.GetUUID(),
-                InvoiceId = newInvoice.Id,
-                PaymentMethod = posPayment?.PaymentMethod ?? string.Empty,
-                PaymentMethodObj = App.CodeTableCacheService.PaymentMethods.FirstOrDefault(f => f.Id.Equals(posPayment?.PaymentMethod)),
-                Amount = info == null ? new decimal?() : info.Amount != null ? -info.Amount.DecValue : null,
-                AutoPayments = posPayment?.AutoPayments ?? 0,
-                CardNumber = posPayment?.CardNumber ?? string.Empty,
-                EcrId = posPayment?.EcrId ?? string.Empty,
-                RefferenceId = info?.TransactionInformation?.TransSeq ?? string.Empty,
-                TerminalId = posPayment?.TerminalId ?? string.Empty,
-                TransactionId = info?.TransactionInformation?.TransRef ?? string.Empty
-            };
+        // cardInsPay is a field, so a row from an earlier call must not survive into this one.
+        cardInsPay = null;
+
+        // Every known response builds a row, approved or not. Success decides below if it is booked.
+        if (posPayment.Response is TransactionResponse info)
+        {
+            cardInsPay = CreateCardPayment(posPayment, info.Amount != null ? -info.Amount.DecValue : null,
+                info.TransactionInformation?.TransRef, info.TransactionInformation?.TransSeq);
         }
         else if (posPayment.Response is global::miteRen.Device.Common.Model.POSTerminalResponse globalPayment)
         {
-            cardInsPay = new RegisterInvoicePayment
-            {
-                Id = GuidHelper.GetUUID(),
-                InvoiceId = newInvoice.Id,
-                PaymentMethod = posPayment.PaymentMethod,
-                PaymentMethodObj = App.CodeTableCacheService.PaymentMethods.FirstOrDefault(f => f.Id.Equals(posPayment.PaymentMethod)),
-                Amount = -POSTerminalHelper.GetTransactionAmount(globalPayment.TransactionAmount1),
-                AutoPayments = posPayment.AutoPayments,
-                CardNumber = posPayment.CardNumber,
-                EcrId = posPayment.EcrId,
-                RefferenceId = globalPayment.AuthorizationCode,
-                TransactionId = globalPayment.TransactionNumber,
-                TerminalId = posPayment.TerminalId
-            };
+            cardInsPay = CreateCardPayment(posPayment, -POSTerminalHelper.GetTransactionAmount(globalPayment.TransactionAmount1),
+                globalPayment.TransactionNumber, globalPayment.AuthorizationCode);
         }
         else if (posPayment.Response is LannezoResponse lannezoResponse)
         {
-            cardInsPay = new RegisterInvoicePayment
-            {
-                Id = GuidHelper.GetUUID(),
-                InvoiceId = newInvoice.Id,
-                PaymentMethod = posPayment.PaymentMethod,
-                PaymentMethodObj = App.CodeTableCacheService.PaymentMethods.FirstOrDefault(f => f.Id.Equals(posPayment.PaymentMethod)),
-                Amount = posPayment.Amount == null ? null : -posPayment.Amount.GetValueOrDefault(),
-                AutoPayments = posPayment.AutoPayments,
-                CardNumber = posPayment.CardNumber,
-                EcrId = posPayment.EcrId,
-                TransactionId = lannezoResponse.SaleToPOIResponse.PaymentResponse?.POIData.POITransactionID.TransactionId ??
-                lannezoResponse.SaleToPOIResponse.ReversalResponse?.POIData.POITransactionID.TransactionId ?? string.Empty,
-                TerminalId = posPayment.TerminalId
-            };
+            cardInsPay = CreateCardPayment(posPayment, -posPayment.Amount,
+                lannezoResponse.SaleToPOIResponse.PaymentResponse?.POIData.POITransactionID.TransactionId ??
+                lannezoResponse.SaleToPOIResponse.ReversalResponse?.POIData.POITransactionID.TransactionId);
         }
         else if (posPayment.Response is ePayTrRsp monriPayment)
         {
-            cardInsPay = new RegisterInvoicePayment
-            {
-                Id = GuidHelper.GetUUID(),
-                InvoiceId = newInvoice.Id,
-                PaymentMethod = posPayment.PaymentMethod,
-                PaymentMethodObj = App.CodeTableCacheService.PaymentMethods.FirstOrDefault(f => f.Id.Equals(posPayment.PaymentMethod)),
-                Amount = posPayment.Amount == null ? null : -posPayment.Amount.GetValueOrDefault(),
-                AutoPayments = posPayment.AutoPayments,
-                CardNumber = posPayment.CardNumber,
-                EcrId = posPayment.EcrId,
-                TransactionId = monriPayment.ApprovalCode,
-                TerminalId = posPayment.TerminalId
-            };
-        }
-
-        // cardInsPay is a field, so it may still hold a row from an earlier call when no branch
-        // above matched.
+            cardInsPay = CreateCardPayment(posPayment, -posPayment.Amount, monriPayment.ApprovalCode);
+        }
+
+        // A row exists here exactly when the response type is known.
         if (cardInsPay != null)
         {
-            App.PaymentSummaryModel.AddRow(cardInsPay);
-            App.PaymentMethodsModel.Rows.Add(cardInsPay);
-
-            // The log branches test the POSTerminal value as well as the response type, so a
-            // response whose flag does not match gets a payment row but no log entry.
+            // Only an approved payment may count towards the invoice.
+            if (posPayment.Success)
+            {
+                App.PaymentSummaryModel.AddRow(cardInsPay);
+                App.PaymentMethodsModel.Rows.Add(cardInsPay);
+            }
+
+            // Failed attempts are logged too. The log branches test the POSTerminal value as well
+            // as the response type, so a response whose flag does not match gets no log entry,
+            // even when its payment row is booked.
             if (posPayment.POSTerminal == POSTerminal.SIX && posPayment.Response is TransactionResponse transactionRes)
             {
                 // This branch reads the terminal id from the device settings, not from the
@@ -292,8 +250,9 @@
             }
             else
             {
-                // A row built from a failed response has already been added to the payment models
-                // above, and it stays there.
+                // The row of a failed payment was never booked, so the field must not keep it.
+                cardInsPay = null;
+                await App.DialogProxyService.ShowMessageBox(App.CommonLoc.GetCommonTextError(), App.Loc.GetInvoicesPOSTerminalVoidError(), "OK");
                 completionSource.TrySetResult(false);
             }
         }
@@ -302,6 +261,27 @@
             await App.DialogProxyService.ShowMessageBox(App.CommonLoc.GetCommonTextError(), App.Loc.GetInvoicesPOSTerminalVoidError(), "OK");
             completionSource.TrySetResult(false); // We do not want to finish document if POSTermnial payment failed.
         }
+    }
+
+    /// <summary>
+    /// Builds the payment row of a terminal payment. Texts the terminal does not report are empty.
+    /// </summary>
+    private RegisterInvoicePayment CreateCardPayment(POSTerminalResponse posPayment, decimal? amount, string? transactionId, string? referenceId = null)
+    {
+        return new RegisterInvoicePayment
+        {
+            Id = GuidHelper.GetUUID(),
+            InvoiceId = newInvoice.Id,
+            PaymentMethod = posPayment.PaymentMethod ?? string.Empty,
+            PaymentMethodObj = App.CodeTableCacheService.PaymentMethods.FirstOrDefault(f => f.Id.Equals(posPayment.PaymentMethod)),
+            Amount = amount,
+            AutoPayments = posPayment.AutoPayments,
+            CardNumber = posPayment.CardNumber ?? string.Empty,
+            EcrId = posPayment.EcrId ?? string.Empty,
+            RefferenceId = referenceId ?? string.Empty,
+            TerminalId = posPayment.TerminalId ?? string.Empty,
+            TransactionId = transactionId ?? string.Empty
+        };
     }
 #endif
 }
